Race mode tests should clean up after themselves even when a check fails. Today several tests end the running start only on their last line, so one failed assertion leaves a logged-in player or a mini mode user config for whichever test boots next, and a single fault can show up as several. The tests that run several starts on one data folder also never delete that folder, so every run leaves more behind in the temp directory. After any test, passed or failed, no start should remain and no such folder should be left. All existing checks must stay as they are.

The weakness is in how these tests end, not in what they check. Five of them finish with a bare `RacePlay.Quit()` as their last statement, and the comments beside most of those calls say why: the profile, or the user config with the mini mode, must not be kept for the next test's boot. That is a real requirement, but a last statement is the wrong place for it. xUnit's assertions throw, so the call is only reached when every check above it has passed.

Take the guest qualification test. Its last checks are `Assert.Equal(1, qualifier.Score)` and `Assert.Equal(6165, qualifier.Level)`, followed by the quit. If the rank came back as 2, the first of those throws, the second never runs and neither does the quit. The logged-in profile is then still there when the next test boots. With the rank at 1 and the time at 6165, everything is tidied. So the cleanup works in exactly the case where nobody needs to trust it.

The mini mode test has the same shape with a worse consequence. It sets the user config's game mode before each race and ends with the arcade race, expecting 6120. If that total came out as 6165 instead, the quit would be skipped and the arcade mode would probably carry over into an unrelated training test, whose times would then be wrong for a reason that has nothing to do with it. Whoever reads the results would see two failures and might well start with the wrong one.

The second leak is on disk. `FirstStartOnANewDataFolder` builds a path under the temp directory from `ghost-` and a random file name, and hands it to `Application.persistentDataPath`. Nothing keeps that path afterwards and nothing deletes the folder. The two tests that use it do have a `finally`, but it only clears `GAME_SERVER` and quits. Each of them therefore leaves one folder behind per run, even when it passes.

For the first leak I want the quit to run however the test ends. xUnit creates a new instance of the class for each test and disposes it afterwards if it implements `IDisposable`, including after a failed assertion. A `Dispose` that calls `RacePlay.Quit()` therefore covers every test in the class, and the five closing calls become redundant. In the rank example with the value 2, the test still fails on the same assertion, but the start is then ended before the next test is built.

The file itself suggests an alternative, a `try`/`finally` around each body, since the two server tests already do that. I prefer not to spread it to five more tests. It would indent long bodies for the sake of one call, and it leaves the same trap for the next test someone writes, because the author has to remember it. With `Dispose` the safe ending is the default and a test's last line can simply be its last check.

The two server tests still need something of their own, because of order. Their quit happens inside the `using` of the `GameServerHost`, so the start ends while its server is still listening. `Dispose` runs only after the test method has returned, by which time the host is gone. Quitting may well talk to the server, so I don't want to rely on `Dispose` alone there; the quit has to stay inside the `using`.

Those two tests also repeat the whole arrangement: a new folder, a host, the environment variable, the `try` and the `finally`. Adding the folder's deletion to both would mean carrying the path into both and keeping two copies in step. I would rather have a single helper own the folder from creation to deletion and take the starts as an `Action`. The test body then holds only the starts and their checks, one level of setup shallower, and the folder's path is a local in the one place that needs it.

Inside the helper the order matters. The variable is cleared, then the start is quit, and only then is the folder deleted, since quitting may still write something into it. The deletion asks `Directory.Exists` first: the setup only names the path and never creates the folder, so if the very first start fails early there may be nothing to delete, and a `DirectoryNotFoundException` from the `finally` would hide the real failure. A deletion that fails for another reason would still surface, which I accept, because a folder that cannot be removed is worth knowing about.

On a passing run of the slower/faster/slower test, the present code ends with the variable cleared, the start quit and the `ghost-` folder still on disk. With the helper, the same run ends with the folder gone too. If the second start kept 6569 instead of the expected 6165, the assertion would throw out of the `Action`, pass through the same `finally`, and still reach xUnit as that test's failure, with the folder removed on the way.

After the helper, `Dispose` quits a second time in those two tests. I consider that harmless: the setup already calls `RacePlay.Quit()` before its first start, whatever came before, including a test that has just quit, so it has to cope with nothing being left to end. It also means tests that never quit before now do so after their checks. Their assertions have all run by then, so no result inside the class can change. A test elsewhere that leaned on a leftover start would be fragile already, and I think that unlikely, though a full run should confirm it.

I am leaving some things alone. The application paths and the working directory still point where the setup put them; the shared boot probably sets its own, and resetting them would be a wider change than this one. `Application.persistentDataPath` will name a folder that no longer exists, which is the same state a fresh start already begins from, because the setup does not create it either. `GAME_SERVER` is still cleared to null, as today.

No check changes. The server tests keep the times 6569 and 6165, the label texts, the `-00:00.096` and `+00:00.096` differences, the skier count of 2 and the replay's missing menu texts, all in the same order and with the same input files and frame counts. The sharing of one data folder among the starts of a test is also kept, and it has to be, since the later starts race the ghost kept by the earlier ones.

I don't plan a separate test for the cleanup. What would pin it down is a deliberate break: put a wrong number into the guest test's rank check, run the class, and see that only this test fails; then do the same inside one of the server tests and look for a leftover `ghost-` folder in the temp directory. The ordinary full run covers the rest, namely that quitting after every test disturbs none of the others.

@@ -9,16 +9,39 @@
     /// <summary>J19: the ghost race, the ghost training and the replay; J21: the qualification's gate check and the finish
     /// screen; started from the main menu with the Player's input files.</summary>
     [Collection("EngineLoop")]
-    public class RaceModeTests
+    public class RaceModeTests : IDisposable
     {
-        /// <summary>Points the player at the project folder and a new data folder, with no start kept before.</summary>
-        private static void FirstStartOnANewDataFolder()
-        {
+        /// <summary>Ends the start that a test leaves, also when a check of it failed: neither a logged-in profile nor a user
+        /// config with a mini mode is kept for the next test's boot.</summary>
+        public void Dispose()
+        {
+            RacePlay.Quit();
+        }
+
+        /// <summary>Points the player at the project folder and a new data folder, with no start kept before, and runs the
+        /// starts against one server; the folder is removed after them, also when a check among them failed.</summary>
+        private static void StartsOnANewDataFolder(Action starts)
+        {
+            string dataFolder = Path.Combine(Path.GetTempPath(), "ghost-" + Path.GetRandomFileName());
             Application.dataPath = RacePlay.Assets;
             Application.platform = RuntimePlatform.LinuxPlayer;
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "ghost-" + Path.GetRandomFileName());
+            Application.persistentDataPath = dataFolder;
             Directory.SetCurrentDirectory(Path.GetDirectoryName(RacePlay.Assets));
             RacePlay.Quit();
+            using (var host = new GameServer.GameServerHost(new GameServer.GhostServer(), 0))
+            {
+                Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:" + host.Port);
+                try
+                {
+                    starts();
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("GAME_SERVER", null);
+                    RacePlay.Quit();  // while the server still listens, and before the folder goes
+                    if (Directory.Exists(dataFolder)) Directory.Delete(dataFolder, true);
+                }
+            }
         }
 
         /// <summary>One start of the Player on Player/examples/FILE for that many frames; its output.</summary>
@@ -77,30 +100,20 @@
         {
             // three starts of the Player on one data folder: the first (slower) run is kept; the next start's ghost race
             // is faster and replaces it; the third start's slower ghost race ranks behind that ghost and keeps it
-            FirstStartOnANewDataFolder();
             string Run(string file) => RunStart(file, 780);
-            using (var host = new GameServer.GameServerHost(new GameServer.GhostServer(), 0))
-            {
-                Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:" + host.Port);
-                try
-                {
-                    Run("race-ghost-slower.txt");
-                    Assert.Equal(6569, Ghost());
-                    string faster = Run("race-ghost-best.txt");
-                    Assert.Equal(6165, Ghost());
-                    Assert.Contains("Label (x:450, y:135, w:130, h:30) \"0:06.165\"", faster);  // first: his run
-                    Assert.Contains("Label (x:450, y:175, w:130, h:30) \"0:06.569\"", faster);  // second: the ghost
-                    string slower = Run("race-ghost-slower.txt");
-                    Assert.Equal(6165, Ghost());
-                    Assert.Contains("Label (x:450, y:135, w:130, h:30) \"0:06.165\"", slower);  // first: the ghost
-                    Assert.Contains("Label (x:450, y:175, w:130, h:30) \"0:06.569\"", slower);  // second: his run
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("GAME_SERVER", null);
-                    RacePlay.Quit();
-                }
-            }
+            StartsOnANewDataFolder(() =>
+            {
+                Run("race-ghost-slower.txt");
+                Assert.Equal(6569, Ghost());
+                string faster = Run("race-ghost-best.txt");
+                Assert.Equal(6165, Ghost());
+                Assert.Contains("Label (x:450, y:135, w:130, h:30) \"0:06.165\"", faster);  // first: his run
+                Assert.Contains("Label (x:450, y:175, w:130, h:30) \"0:06.569\"", faster);  // second: the ghost
+                string slower = Run("race-ghost-slower.txt");
+                Assert.Equal(6165, Ghost());
+                Assert.Contains("Label (x:450, y:135, w:130, h:30) \"0:06.165\"", slower);  // first: the ghost
+                Assert.Contains("Label (x:450, y:175, w:130, h:30) \"0:06.569\"", slower);  // second: his run
+            });
         }
 
         [Fact]
@@ -120,37 +133,27 @@
         {
             // three Player starts on one data folder: three runs in one start (6.261 kept, 6.165 kept, 6.261); a start's
             // first run; a start whose first action is the ghost's replay
-            FirstStartOnANewDataFolder();
-            using (var host = new GameServer.GameServerHost(new GameServer.GhostServer(), 0))
-            {
-                Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:" + host.Port);
-                try
-                {
-                    string runs = RunStart("race-ghost-runs.txt", 1880);
-                    Assert.Contains("\"-00:00.096\"", runs);  // run 2 raced run 1's ghost and beat it
-                    Assert.Contains("\"+00:00.096\"", runs);  // run 3 raced run 2's (kept) ghost, not run 1's
-                    Assert.Contains("Label (x:450, y:135, w:130, h:30) \"0:06.165\"", EngineLoop.GuiText);  // run 3's ranking:
-                    Assert.Contains("Label (x:450, y:175, w:130, h:30) \"0:06.261\"", EngineLoop.GuiText);  // the ghost first
-                    Assert.Equal(6165, Ghost());
-
-                    RunStart("race.txt", 40);  // a start's first run races the kept ghost
-                    Assert.Equal(2, State.Get<ModeGameRace>().RaceWorld.GetSkiers().Count);
-
-                    string replay = RunStart("race-replay-first.txt", 400);
-                    Assert.DoesNotContain("[Exception]", replay);
-                    string replayed = replay.Substring(replay.IndexOf("\"1x\""));
-                    replayed = replayed.Substring(0, replayed.IndexOf("added StateGameMobileRaceFinished"));
-                    Assert.DoesNotContain("\"Start\"", replayed);   // no start menu
-                    Assert.DoesNotContain("\"Replay\"", replayed);  // nor ghost training over the replay
-                    Assert.True(State.Get<StateGameRaceFinished>().IsActive());
-                    Assert.Equal(6165, State.Get<ModeGameRace>().RaceWorld.GetPlayerSkier().Session.TotalFinalTime());
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("GAME_SERVER", null);
-                    RacePlay.Quit();
-                }
-            }
+            StartsOnANewDataFolder(() =>
+            {
+                string runs = RunStart("race-ghost-runs.txt", 1880);
+                Assert.Contains("\"-00:00.096\"", runs);  // run 2 raced run 1's ghost and beat it
+                Assert.Contains("\"+00:00.096\"", runs);  // run 3 raced run 2's (kept) ghost, not run 1's
+                Assert.Contains("Label (x:450, y:135, w:130, h:30) \"0:06.165\"", EngineLoop.GuiText);  // run 3's ranking:
+                Assert.Contains("Label (x:450, y:175, w:130, h:30) \"0:06.261\"", EngineLoop.GuiText);  // the ghost first
+                Assert.Equal(6165, Ghost());
+
+                RunStart("race.txt", 40);  // a start's first run races the kept ghost
+                Assert.Equal(2, State.Get<ModeGameRace>().RaceWorld.GetSkiers().Count);
+
+                string replay = RunStart("race-replay-first.txt", 400);
+                Assert.DoesNotContain("[Exception]", replay);
+                string replayed = replay.Substring(replay.IndexOf("\"1x\""));
+                replayed = replayed.Substring(0, replayed.IndexOf("added StateGameMobileRaceFinished"));
+                Assert.DoesNotContain("\"Start\"", replayed);   // no start menu
+                Assert.DoesNotContain("\"Replay\"", replayed);  // nor ghost training over the replay
+                Assert.True(State.Get<StateGameRaceFinished>().IsActive());
+                Assert.Equal(6165, State.Get<ModeGameRace>().RaceWorld.GetPlayerSkier().Session.TotalFinalTime());
+            });
         }
 
         [Fact]
@@ -211,7 +214,6 @@
             Achievements2.RankInfo qualifier = State.Get<GameDataManager>().CompetitionRanks[1];
             Assert.Equal(1, qualifier.Score);     // his place
             Assert.Equal(6165, qualifier.Level);  // his time
-            RacePlay.Quit();
         }
 
         [Fact]
@@ -246,7 +248,6 @@
             Assert.DoesNotContain("\"Home\"", disqualified);
             Assert.False(raced, "the click where a Home would lie races nothing again");
             Assert.True(State.Get<StateGameRaceStartMenu>().IsActive());  // Back returns to the start menu
-            RacePlay.Quit();  // Anna's profile is not kept for the next test's boot
         }
 
         [Fact]
@@ -272,7 +273,6 @@
             Assert.True(State.Get<ModeGameRace>().IsReplay);                                    // Ben's ghost replays
             Assert.Contains("\"1x\"", EngineLoop.GuiText);
             Assert.Contains("\"Ben: ", EngineLoop.GuiText);
-            RacePlay.Quit();  // Anna's profile is not kept for the next test's boot
         }
 
         [Fact]
@@ -357,7 +357,6 @@
             State.Get<UserConfigManager>().MarkForReload();  // the options' close saved the sound switched off
             Assert.Equal(0f, State.Get<UserConfigManager>().Config.SoundVolumes.Find(v => v.Id == "AMBIENCE").Value);
             Assert.True(restarted, "the disqualified screen's Restart sets the race up anew");
-            RacePlay.Quit();  // Anna's profile is not kept for the next test's boot
         }
 
         [Fact]
@@ -412,7 +411,6 @@
             Skiing.SkierBase arcade = Race(Magic.Game.Common.User.GameMode.MINIMODE_ARCADE);
             Assert.IsType<RaceControls.ArcadeMode>(arcade.GetData());
             Assert.Equal(6120, ((Skiing.SkierRun)arcade).Session.TotalFinalTime());  // the fast and agile skis that he collects
-            RacePlay.Quit();  // the user config with the mini mode is not kept for the next test's boot
         }
 
         [Fact]
